The session class states several of its rules more than once. The conversion of Chinese language codes, the profile language comparison, the segment-to-XML settings, the failed-translation result and the opening of a new batch each appear twice. The code that strips the HTML wrapper from a reply repeats its marker texts, and it tests a flag whose name says the opposite of its value. A later change to one copy can easily miss the other. Each rule should be stated once and read plainly. Requests, results, error texts, batch contents and result order must stay exactly as they are.

The class does a small number of things, but it spells several of them out twice. In `translateSegments`, the source and the target code each get their own `StartsWith("zh")` block that calls `GetSytranCorrespondentOfChinese`. In the profile lookup, one long lambda runs the same chain of two conversions on `p.Source` and again on `p.Target`. The batched path and the fuzzy path both call `ConvertSegment2XmlAndPairlessTagsConverter` with the flags `true, false, true`, and both build the same `MTException` in their catch blocks.

None of this gives a wrong result today. The risk is that the copies drift apart. If someone changes one of the three converter flags in the fuzzy path only, the same segment is serialized differently depending on whether a TM target happens to be present. That kind of difference is hard to notice, because both paths still return plausible translations. I therefore want one place for each rule, and I want behaviour to stay the same throughout.

For the language codes, I introduce `toServiceLangCode`, which returns the converted code when the input starts with "zh" and returns the input unchanged otherwise. With a source of "en" and a target of "de", the present code copies both values into locals, skips both `if` blocks and ends with "en" and "de". The new method returns the same two values. A code such as "zh-CN" goes to `GetSytranCorrespondentOfChinese` in both versions, and the source is still converted before the target. The profile lookup still runs ahead of both conversions, so the comment that says so stays true.

Next to that sits the `fuzzy` condition, which checks for null, then for `Count() > 0`, then for any non-null entry. The middle check adds nothing, because `Any` with a predicate already returns false on an empty array. For an empty `tmTargets`, the present expression stops at the count and gives false, while the shorter one reaches `Any` and also gives false. For an array holding null and one real segment, both give true. The null check on the array itself has to stay, because `Any` throws on a null source.

The profile lookup becomes a lambda with two calls to `matchesSessionLangCode`, which takes the profile's language and the session code to compare it with. The method converts to three letters, converts back with `ConvertToSystranCompatible2LetterISOCode` and compares with `Equals`, exactly as each half of the lambda does now. Because the two calls are joined with `&&`, the target is still converted only when the source has matched. `FirstOrDefault` still picks the first match, and the fallback to two empty strings is untouched.

It is tempting to merge the two language rules into one, since both produce a code for the service. I keep them apart because they do different work. One rewrites a session code for the request, and the other compares a profile's code with the session's own unconverted code. Feeding the converted Chinese code into the profile comparison could change which profile is chosen.

For the segment text, `convertToXmlText` wraps the converter call with its three flags, and both paths use it. In the fuzzy path the call stays outside the `try`, where it is today. An exception from the conversion therefore still leaves the method instead of becoming a failed result. Moving it inside would arguably be friendlier, but it would change what callers see, and that does not belong in a cleanup.

For failures, `buildErrorResult` takes the caught exception and returns a result whose `Exception` is an `MTException` with the localized text, the English text and the cause. The batch path calls it inside its loop over `units`, so each unit still receives its own result object and its own exception object. Creating one result and sharing it across the batch would be shorter still. However, a caller that changes one result would then change all of them, so I do not do that.

I also considered folding the fuzzy loop into the batch path, by treating each segment as a batch of one. The two paths handle failure at different levels: the batch catch marks every unit in the batch, whereas the fuzzy catch adds one failed result for one segment. A merged method could respect both, but it would need to carry the TM text through the batch path, which has no use for it. Sharing the conversion and the error result removes the real duplication and leaves the two flows readable.

The reply cleanup is the hardest part to read at present. The long meta line is typed twice, once for the search and once for its length, and each html marker is typed twice for the same reason. If the two copies of the meta line ever differed in length, `Substring` would cut at the wrong position. On top of that, `indexWasNotFound` is true exactly when the line was found, and a comment exists only to explain the contradiction. Local constants and a direct test of `metaLineIndex >= 0` remove the need for both the flag and that comment.

Take the reply `<html>Hallo</html>` with no meta line. Today `IndexOf` gives -1, the flag becomes false, and the two wrapper checks reduce the text to `Hallo`. With the new lines, -1 fails the `>= 0` test and the same two checks give `Hallo`. If the meta line stands directly before that text, the index is 0. Both versions then cut off exactly the length of the meta line, including its newline, and continue with `<html>Hallo</html>`.

I leave the comparison modes alone in that method. The meta search is ordinal, while `StartsWith` and `EndsWith` use their default comparison, and unifying them would be a behavioural decision of its own. The constants stay local to the method because nothing else in these places needs them. The order of the steps also stays: the meta line goes first, then the opening marker, then the closing marker.

In `SystranBatchProvider`, the constructor and `Add` both create a `SystranBatch` and append it to `batches`. The invariant that `currentBatch` is the last entry in `batches` depends on those two statements staying together, so they move into `openBatch`. The constructor assigns both limit fields before it calls this method, which matters because `openBatch` reads the fields rather than the constructor parameters. After a refused `TryAdd`, `Add` still opens a batch and adds the same unit to it, so units land in the same batches as before.

All the new methods are private, so the construction of `Session_v8` with two language codes, the options and the API client in the engine compiles as it does now. Tests should pin the parts where a slip would be silent. With a fake client, one test should check that a failing batch yields a separate exception per segment, and that one failing fuzzy request leaves its neighbours intact. Others should cover an empty `tmTargets` array, a Chinese and a non-Chinese code on each side, and replies with and without the meta line.

@@ -63,20 +63,12 @@
             // The profile is looked up with the session's own codes, before the Chinese conversion
             // below.
             var profile = GetProfile();
-            var sourceLangCode = srcLangCode;
-            var targetLangCode = trgLangCode;
-            if (srcLangCode.StartsWith("zh"))
-            {
-                sourceLangCode = LanguageCodeHelper_v8.GetSytranCorrespondentOfChinese(srcLangCode);
-            }
-            if (trgLangCode.StartsWith("zh"))
-            {
-                targetLangCode = LanguageCodeHelper_v8.GetSytranCorrespondentOfChinese(trgLangCode);
-            }
+            var sourceLangCode = toServiceLangCode(srcLangCode);
+            var targetLangCode = toServiceLangCode(trgLangCode);
 
             // A single non-null entry is enough to switch the whole call to one request per
             // segment.
-            var fuzzy = tmTargets != null && tmTargets.Count() > 0 && tmTargets.Any(s => s != null);
+            var fuzzy = tmTargets != null && tmTargets.Any(s => s != null);
 
             if (!fuzzy)
                 return translateBatch(segments, sourceLangCode, targetLangCode, profile);
@@ -95,8 +87,7 @@
             SystranBatchProvider batchProvider = new(batchCountLimit, batchEncodedLengthLimit);
             for (int i = 0; i < segments.Length; i++)
             {
-                var segmentAsText = SegmentXMLConverter.ConvertSegment2XmlAndPairlessTagsConverter(segments[i], true, false, true);
-                batchProvider.Add(segmentAsText, segments[i], i);
+                batchProvider.Add(convertToXmlText(segments[i]), segments[i], i);
             }
 
             foreach (SystranBatch batch in batchProvider.Batches)
@@ -133,10 +124,7 @@
                 // units in the same batch.
                 foreach (SystranBatchUnit unit in units)
                 {
-                    results[unit.OriginalIndex] = new()
-                    {
-                        Exception = new MTException(LocalizationHelper.Instance.GetResourceString("Translation.Error"), LocalizationHelper.Instance.GetEnglishString("Translation.Error"), ex)
-                    };
+                    results[unit.OriginalIndex] = this.buildErrorResult(ex);
                 }
             }
         }
@@ -160,7 +148,7 @@
                     tmTarget = tmTargets[i].PlainText;
                 }
 
-                var segmentAsText = SegmentXMLConverter.ConvertSegment2XmlAndPairlessTagsConverter(segments[i], true, false, true);
+                var segmentAsText = convertToXmlText(segments[i]);
                 try
                 {
                     // Because a single text is sent, its output is read at index 0.
@@ -169,14 +157,31 @@
                 }
                 catch (Exception ex)
                 {
-                    translationResults.Add(new()
-                    {
-                        Exception = new MTException(LocalizationHelper.Instance.GetResourceString("Translation.Error"), LocalizationHelper.Instance.GetEnglishString("Translation.Error"), ex)
-                    });
+                    translationResults.Add(this.buildErrorResult(ex));
                 }
             }
 
             return translationResults.ToArray();
+        }
+
+        /// <summary>
+        /// Batched and fuzzy requests both send segments in this XML form.
+        /// </summary>
+        private string convertToXmlText(Segment segment)
+        {
+            return SegmentXMLConverter.ConvertSegment2XmlAndPairlessTagsConverter(segment, true, false, true);
+        }
+
+        /// <summary>
+        /// Every call creates a new result with its own MTException, so failed segments never
+        /// share an object.
+        /// </summary>
+        private TranslationResult buildErrorResult(Exception cause)
+        {
+            return new()
+            {
+                Exception = new MTException(LocalizationHelper.Instance.GetResourceString("Translation.Error"), LocalizationHelper.Instance.GetEnglishString("Translation.Error"), cause)
+            };
         }
 
         /// <summary>
@@ -205,9 +210,8 @@
 
         private (string Code, string Name) GetProfile()
         {
-            // A profile matches when its source and target, converted to three letters and back to
-            // the Systran two-letter form, equal the session codes. The first match wins.
-            var profile = options.GeneralSettings.AssignedProfils.FirstOrDefault(p => LanguageCodeHelper_v8.ConvertToSystranCompatible2LetterISOCode(LanguageHelper.GetIsoCode3LetterFromIsoCode2Letter(p.Source), "").Equals(srcLangCode) && LanguageCodeHelper_v8.ConvertToSystranCompatible2LetterISOCode(LanguageHelper.GetIsoCode3LetterFromIsoCode2Letter(p.Target), "").Equals(trgLangCode));
+            // A profile must match on both its source and its target. The first match wins.
+            var profile = options.GeneralSettings.AssignedProfils.FirstOrDefault(p => matchesSessionLangCode(p.Source, srcLangCode) && matchesSessionLangCode(p.Target, trgLangCode));
             // With no match, the code and name are empty strings, and the empty code is still
             // passed to the client.
             return profile != null
@@ -215,31 +219,52 @@
                 : (string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// A profile language matches when it equals the session code after being converted to
+        /// three letters and back to the two-letter form that the service uses.
+        /// </summary>
+        private bool matchesSessionLangCode(string profileLangCode, string sessionLangCode)
+        {
+            var isoCode3Letter = LanguageHelper.GetIsoCode3LetterFromIsoCode2Letter(profileLangCode);
+            return LanguageCodeHelper_v8.ConvertToSystranCompatible2LetterISOCode(isoCode3Letter, "").Equals(sessionLangCode);
+        }
+
+        /// <summary>
+        /// Only Chinese codes differ between the session and the request. All others are sent
+        /// unchanged.
+        /// </summary>
+        private string toServiceLangCode(string langCode)
+        {
+            return langCode.StartsWith("zh")
+                ? LanguageCodeHelper_v8.GetSytranCorrespondentOfChinese(langCode)
+                : langCode;
+        }
+
         private string removeSystranMetaDataFromTranslation(string translationResult)
         {
-            //Remove ending html tags
+            const string metaLine = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\n";
+            const string htmlStartTag = "<html>";
+            const string htmlEndTag = "</html>";
+
             var untaggedTranslation = translationResult;
             // When the meta line is present, everything up to and including it and its newline is
             // dropped.
-            var metaDataStartIndex = untaggedTranslation.IndexOf("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\n", StringComparison.Ordinal);
-            // The flag is true when the meta line was found.
-            var indexWasNotFound = !(metaDataStartIndex == -1);
-
-            if (indexWasNotFound)
-            {
-                untaggedTranslation = untaggedTranslation.Substring(metaDataStartIndex + "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">\n".Length);
+            var metaLineIndex = untaggedTranslation.IndexOf(metaLine, StringComparison.Ordinal);
+            if (metaLineIndex >= 0)
+            {
+                untaggedTranslation = untaggedTranslation.Substring(metaLineIndex + metaLine.Length);
             }
             // The html wrapper is removed only when it opens or closes the remaining text exactly.
             // For example, "<html>a &amp; b</html>" becomes "a &amp; b" and then decodes to "a &
             // b".
-            if (untaggedTranslation.StartsWith("<html>"))
-            {
-                untaggedTranslation = untaggedTranslation.Substring("<html>".Length);
-            }
-
-            if (untaggedTranslation.EndsWith("</html>"))
-            {
-                untaggedTranslation = untaggedTranslation.Remove(untaggedTranslation.Length - "</html>".Length);
+            if (untaggedTranslation.StartsWith(htmlStartTag))
+            {
+                untaggedTranslation = untaggedTranslation.Substring(htmlStartTag.Length);
+            }
+
+            if (untaggedTranslation.EndsWith(htmlEndTag))
+            {
+                untaggedTranslation = untaggedTranslation.Remove(untaggedTranslation.Length - htmlEndTag.Length);
             }
 
             //Replace non pair tags closing surrounded with spaces, ' />' with '/>'
@@ -312,8 +337,7 @@
             this.batchCountLimit = batchCountLimit;
             this.encodedLengthLimit = encodedLengthLimit;
 
-            this.currentBatch = new SystranBatch(batchCountLimit, encodedLengthLimit);
-            this.batches.Add(this.currentBatch);
+            this.openBatch();
         }
 
         public IEnumerable<SystranBatch> Batches => this.batches;
@@ -327,12 +351,21 @@
             var unit = new SystranBatchUnit(text, originalSegment, originalIndex);
             if (!this.currentBatch.TryAdd(unit))
             {
-                this.currentBatch = new SystranBatch(this.batchCountLimit, this.encodedLengthLimit);
-                this.batches.Add(this.currentBatch);
+                this.openBatch();
                 // This add always succeeds, because the new batch is empty and TryAdd accepts any
                 // unit into an empty batch.
                 this.currentBatch.TryAdd(unit);
             }
+        }
+
+        /// <summary>
+        /// The new batch becomes the current one and is appended in the same step, which keeps
+        /// currentBatch the last entry in batches.
+        /// </summary>
+        private void openBatch()
+        {
+            this.currentBatch = new SystranBatch(this.batchCountLimit, this.encodedLengthLimit);
+            this.batches.Add(this.currentBatch);
         }
     }
 
